A tutorial step that only shows an object, such as a short hint, has no way to go away by itself. It stays up until the player taps it or something else ends it. Designers should be able to give such a step an optional time on screen, in real seconds, after which it finishes as usual. Steps that open a window or play a narrative, and existing scenes, must behave as before.

The class summary lists what can finish a trigger: the narrative end, a button tap, an empty trigger or an outside call. At the tail of OnTrigger the only automatic ending is the emptyTrigger branch, which calls OnTriggerFinish at once. A step that merely displays _ftueObject therefore has two extremes: it ends immediately, or it waits for somebody to end it. A passive hint that should sit on screen for a few seconds falls between them, and today it needs a script elsewhere to call OnTriggerFinish, as StaffSlotHandler does for its own trigger.

I want a serialized delay with a default of zero, meaning off, so scenes saved without the value keep their present behaviour. The timer belongs in an else branch beside the emptyTrigger check, because by then the trigger has registered, and the countdown should not include any earlier waiting. emptyTrigger keeps precedence, so the tests that set it to true still get an immediate finish. When the delay runs out I go through OnTriggerFinish rather than just hiding the object, so that the step ends the same way as after a tap. I count real time, since a trigger with stopMinigameTime set may well run while the time scale is stopped, and a scaled wait could then never end.

The delay applies only when there is no FTUE scene and no narrative. Those have their own endings, and finishing their trigger from a timer would probably leave a narrative playing on or close a window the player is still reading. The tooltip has to say so, otherwise a designer may set the value and wonder why nothing happens. I also check isTriggerActive before starting the countdown, in case an outside call has already finished the step while it was waiting to start.

The subtle case is a finish that arrives before the delay is over. OnTriggerFinish ignores calls on an inactive trigger, so a leftover timer is normally harmless, but if the trigger starts again in the meantime the old timer would cut the new run short. So I keep the coroutine and stop it inside the active check. The timer clears that reference before it calls OnTriggerFinish, so it never stops itself. One limit remains: deactivating the GameObject stops its coroutines, so a hint hidden that way does not time out. The summary and the comment on the active check both enumerate the ways to finish, and both need the timer added.

For example, with a delay of 4, emptyTrigger false and no scene or narrative, the present code leaves the object up indefinitely; afterwards it finishes about four real seconds after registering. With a delay of 0 no timer starts in either case. A play mode test should pin down the timed finish, that OnComplete fires once when a tap comes at two seconds, that a restart after that tap gets its full four seconds, and that a trigger with a narrative ignores the delay.

@@ -3,9 +3,9 @@
  * event, if the current step lies within its bounds and CanTrigger allows it. Starting invokes
  * OnStart and, if waitStart is set, waits until _waitingStart is cleared. It then opens an
  * additive FTUE scene or plays a narrative, shows its object, registers with the manager and can
- * pause the minigame. Finishing comes from the narrative end, a button tap, an empty trigger or an
- * outside call. It undoes those effects, can step the FTUE, records the trigger as seen and fires
- * OnComplete and analytics.
+ * pause the minigame. Finishing comes from the narrative end, a button tap, an empty trigger, an
+ * optional delay or an outside call. It undoes those effects, can step the FTUE, records the
+ * trigger as seen and fires OnComplete and analytics.
  */
 using SceneManagement;
 using AnalyticsSystem;
@@ -40,6 +40,8 @@
     [NarrativeField]
     public string ftueNarrative;
     public bool emptyTrigger;
+    [SerializeField] [Tooltip("Real seconds after which the trigger finishes by itself. 0 means never. Ignored when an ftue scene or a narrative is set")]
+    private float _autoFinishDelay = 0f;
     public bool stopMinigameTime;
 
     [Header("FTUE Management")]
@@ -192,6 +194,23 @@
         {
             OnTriggerFinish();
         }
+        else if (_autoFinishDelay > 0f && isTriggerActive
+            && _ftueScene == SceneIndexEnum.None && string.IsNullOrEmpty(ftueNarrative))
+        {
+            // Scenes and narratives have their own endings, so only plain object steps time out.
+            _autoFinishRoutine = StartCoroutine(AutoFinish());
+        }
+    }
+
+    Coroutine _autoFinishRoutine;
+    IEnumerator AutoFinish()
+    {
+        // Real time, so the delay also runs out while the time scale is stopped.
+        yield return new WaitForSecondsRealtime(_autoFinishDelay);
+
+        // Cleared first so OnTriggerFinish does not stop the coroutine it is called from.
+        _autoFinishRoutine = null;
+        OnTriggerFinish();
     }
 
     IEnumerator narrativeFinish()
@@ -203,10 +222,17 @@
 
 	public void OnTriggerFinish()
     {
-        // The active check means the button, the narrative end and the empty-trigger path finish
-        // the trigger only once per start.
+        // The active check means the button, the narrative end, the auto finish delay and the
+        // empty-trigger path finish the trigger only once per start.
         if (isTriggerActive)
         {
+            // A delay still running must not cut short a later start of this trigger.
+            if (_autoFinishRoutine != null)
+            {
+                StopCoroutine(_autoFinishRoutine);
+                _autoFinishRoutine = null;
+            }
+
             if (_ftueObject != null)
                 _ftueObject.SetActive(false);
 
